Pressing the button on one of the request components gives no trace of what happened. If the component is disabled or the solver is locked, the press silently does nothing. If the solve throws, the exception leaves the mouse handler with no word about which component or button caused it. When a request fails, nothing records that a press happened, how long the triggered solve took, or what errors it left behind. Each press should leave a short diagnostic trail in the trace output, naming the component. The press itself, the solve and the IsTriggered behaviour should stay exactly as they are.

Today a left click inside the button rectangle sets `IsTriggered`, calls `owner.ExpireSolution(true)` inside a try/finally that clears the flag, and returns `GH_ObjectResponse.Handled`. That is the whole path from a user's press to an outgoing request, and it says nothing along the way. The subclasses that create and delete boards, items and connectors, and that create, attach and detach tags, all go through this one handler. Adding diagnostics here once covers every request component, instead of each subclass logging its own trigger.

There are three situations where the silence hurts. The first is a press on a disabled component, or one made while the document solver is locked. `ExpireSolution` is still called, but the solve probably never reaches the component. `IsTriggered` is set and cleared again with nothing sent, and the user sees no sign of why. The second is an exception escaping `ExpireSolution`. The finally block correctly resets the flag, but the exception surfaces from a canvas mouse event with no hint of which component or label caused it. The third is a solve that completes with errors. Those runtime messages sit on the component, but nothing links them to the press that started them or says how long the request took.

I want one private helper on `ButtonComponent` that writes a line tagged with the component's `Name` and `InstanceGuid`. The guid is what tells two instances of the same component apart in one document. The nested `ButtonAttributes` class can call a private member of its outer class, so the helper does not need to be protected. Subclasses keep their current surface.

For the sink I choose `Trace.WriteLine` with a category rather than `Debug.WriteLine`. `Debug` calls are compiled out of release builds, and release builds are exactly where a user would need to attach a listener and see what a press did. `TRACE` is defined by default in both configurations, so the lines survive. I considered `AddRuntimeMessage` instead. However, runtime messages are cleared when the solution expires, so a message about the press would be wiped by the very solve it describes. It would also mix diagnostics with the errors the subclasses report to the user.

Before the solve, I log one of three lines. A press on a locked component says so. A press while `GH_Document.EnableSolutions` is false says the solver is locked. Any other press simply notes that the label was pressed and a solve is starting. These lines only report; the call to `ExpireSolution(true)` still happens in every case, so behaviour does not change. The wording says the solve is likely skipped rather than asserting it, because the skip happens in the solver, not here.

Around the existing try/finally I add a `Stopwatch` and a catch block. The catch block logs the exception type and message, then rethrows with `throw;` so the stack trace and propagation are exactly as before. The finally block still clears `IsTriggered`, so the comment about the flag being cleared once the solve is done stays true. After a normal return, I log the elapsed milliseconds and the component's `RuntimeMessageLevel`. I also write each error string from `RuntimeMessages(GH_RuntimeMessageLevel.Error)` on its own line, because the error text is what someone chasing a failed request actually needs. Clicks outside the button, or with another mouse button, still fall through to the base handler untouched and are not logged. They never start a request.

Take a left press on a create-board component labelled, say, "Create", where the solve finishes cleanly in 340 ms. Today nothing is written. With the change, the trace shows a line ending "'Create' pressed; solving." followed by "solve after 'Create' finished in 340 ms with level Blank.", each prefixed with the name and guid. The same press on a component that the user has disabled produces "'Create' pressed while the component is disabled; the solve is likely skipped." Then comes a finish line with a near-zero time, which together make the silent no-op explain itself. A solve that throws an HttpRequestException yields a "threw HttpRequestException: …" line, and the exception still propagates as it does now.

Two imports are needed: `System` for `Exception` and `System.Diagnostics` for `Trace` and `Stopwatch`. The class summary should mention that presses are traced, so the behaviour is documented where subclasses look first. No public or protected name changes. `ButtonLabel`, `IsTriggered` and `CreateAttributes` keep their signatures, so every subclass compiles unchanged.

A test would attach a `TraceListener`, drive `RespondToMouseDown` on a stub subclass, and check a few things. It should confirm that a left press inside the button emits a "pressed" line and a "finished" line carrying the instance guid. It should confirm that a locked component emits the disabled line. When the subclass's solve throws, the exception must still reach the caller and `IsTriggered` must read false afterwards. A right click inside the button should emit nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Grasshopper.GUI;
@@ -10,6 +12,7 @@
     /// <summary>
     /// A component with a button along its bottom edge. IsTriggered is true only during the solve
     /// that a press starts, so a request goes out on a press and never on a plain recompute.
+    /// Every press, and the outcome of the solve it starts, is written to the trace output.
     /// </summary>
     public abstract class ButtonComponent : GH_Component
     {
@@ -23,6 +26,13 @@
         public abstract string ButtonLabel { get; }
 
         protected bool IsTriggered { get; private set; }
+
+        /// <summary>
+        /// Writes a line about this component's button to the trace output, tagged with the instance
+        /// so that presses on several components in one document can be told apart.
+        /// </summary>
+        private void TraceButton(string message) =>
+            Trace.WriteLine($"{Name} [{InstanceGuid}]: {message}", nameof(ButtonComponent));
 
         public override void CreateAttributes() => m_attributes = new ButtonAttributes(this);
 
@@ -61,16 +71,34 @@
                 if (e.Button != MouseButtons.Left || !button.Contains(e.CanvasLocation))
                     return base.RespondToMouseDown(sender, e);
 
+                if (owner.Locked)
+                    owner.TraceButton($"'{owner.ButtonLabel}' pressed while the component is disabled; the solve is likely skipped.");
+                else if (!GH_Document.EnableSolutions)
+                    owner.TraceButton($"'{owner.ButtonLabel}' pressed while the solver is locked; the solve is likely skipped.");
+                else
+                    owner.TraceButton($"'{owner.ButtonLabel}' pressed; solving.");
+
                 // The solve runs inside ExpireSolution, so the flag is cleared once it is done.
+                var timer = Stopwatch.StartNew();
                 owner.IsTriggered = true;
                 try
                 {
                     owner.ExpireSolution(true);
                 }
+                catch (Exception ex)
+                {
+                    owner.TraceButton($"solve after '{owner.ButtonLabel}' threw {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
                 finally
                 {
                     owner.IsTriggered = false;
                 }
+                timer.Stop();
+
+                owner.TraceButton($"solve after '{owner.ButtonLabel}' finished in {timer.ElapsedMilliseconds} ms with level {owner.RuntimeMessageLevel}.");
+                foreach (var error in owner.RuntimeMessages(GH_RuntimeMessageLevel.Error))
+                    owner.TraceButton($"  error: {error}");
                 return GH_ObjectResponse.Handled;
             }
         }
